Scripts for the host can print values with "show", but they cannot state what a value should be. Whether a script played out as intended can only be judged by reading or diffing its printed output, and a harness driving the host cannot tell a passing script from a failing one. I want a way to write, in a script, the value a path should have, using the same short forms "show" prints. Each check should report in the output whether it held. The host should keep counts of checks run and failed, so a runner can read the result afterwards. A command that prints a running summary would also help.

Every line goes through Run. It strips the comment, echoes the line and hands the words to Execute. An exception is caught and printed as "cannot run '…': reason", and the next line still runs. "show" resolves a dotted path and prints "name = short form" through Show and Describe. There is no command that compares anything. A line such as "expect GameManager.score 5" falls to Execute's default branch and prints "cannot run 'expect GameManager.score 5': unknown command expect". Nothing records that something went wrong. The host exposes only Ended. Program loops until Ended or end of input, and the test driver just feeds commands, so neither can learn whether the game reached the states the script author had in mind.

The check has to read the value exactly as "show" describes it. Otherwise script authors would need a second vocabulary. The forms are already what people see in the output: quoted text, on/off for objects, in/out for GAui, floats to three decimals. So an expectation compares the rest of the line with Describe's output for the resolved path. "expect X.y on" then means "show X.y would print on". Parsing the expected text into a typed value and comparing objects would need a parser per type. It would also drift from what "show" prints, so I stay with string comparison.

Lists need care. Show expands an IList element by element, recursing into nested lists and naming each element "x[i]". I pull that expansion out into an iterator that yields name and text pairs. Show then just writes "name = text" for each pair, so its output keeps the same lines in the same order. The expectation uses the same iterator and joins the texts with ", ". A two-element list of objects can then be checked with "expect Path on, off", and a single element can still be addressed through the index syntax Resolve already supports. An empty list yields no pairs. "show" prints nothing for it, and the expectation's actual text is the empty string, matched by writing nothing after the path.

Run splits on spaces with RemoveEmptyEntries, so the expected text has to be rebuilt from the words after the path. I join them with single spaces, as "call" already does for its argument. This means a value whose short form has runs of several spaces, such as a Text with double spaces, cannot be matched exactly. Run also cuts everything after '#', so a '#' in the expected text is lost. Both limits come from the line format itself. I accept them rather than invent quoting, which would make "expect" parse differently from every other command.

The reporting format matters because scripts' output is probably compared as a whole. On success the host prints "ok Path = text". On failure it prints "FAILED Path: expected X, got Y". Both lines follow the echoed "> expect …" line. Printing something on success keeps the transcript readable and shows the check actually ran. No existing command's output changes. "show" writes the same lines as before, and the other branches are untouched.

For the counts I add two read-only properties next to Ended: Checks and Failures. Checks goes up in the "expect" case itself, before the path is even read. Failures goes up in two places. The first is inside the comparison when the text differs. The second is in Run's catch block when the failing line was an "expect", because an expectation that cannot be evaluated (an unknown path, a missing member, no words at all) must not look like a pass. Because Checks is incremented before w[1] is touched, even a bare "expect" counts as one check and one failure. Failures therefore never exceeds Checks.

Counting in the catch block needs w, which Run declares before the try, so it is in scope. The check is on w[0] only. Other failing commands keep today's behaviour exactly: they print their reason and are not counted.

The summary command, "report", prints "N of M expectations held", where N is Checks minus Failures. It reads the counts and changes nothing. A script can end with it so the transcript itself carries the verdict. The counts live on the instance, so each new GameHost starts at zero. That matches the constructor giving a fresh start, and ResetStatics does not need to know about them.

Some examples. Suppose a list holds three objects with the last one off. Today "expect GameManager.gameOverWindow[2] on" prints only the echo and "cannot run 'expect GameManager.gameOverWindow[2] on': unknown command expect". With the change it prints "FAILED GameManager.gameOverWindow[2]: expected on, got off", and Checks and Failures both become 1. If instead a float field holds 1/3, "expect Type.field 0.333" compares against Describe's "0.333" and prints "ok Type.field = 0.333". Checks goes up and Failures does not.

For a path whose member does not exist, Resolve throws "no member name". Run prints "cannot run 'expect Type.nope 1': no member nope" as it does for any command, and Failures is incremented in the catch block. That keeps a typo in a script from silently passing.

Changing the order of behaviour in Run is not needed. The quit check still follows the try/catch. Ended still stops all later lines, including expectations after "quit", which are then neither counted nor printed. That matches how every other command behaves after the game asks to quit.

Some comments become false or incomplete. The class summary describes the dispatch as "printing of values reached by a dotted path" and must now mention checking and the failure count. Describe's summary should say that these forms are also what expectations compare against, so that changing a form is known to change which expectations hold. Show's comment about list expansion moves to the iterator, because that is where the expansion now happens.

A test should pin down several things. A matching expectation prints "ok" and leaves Failures at zero. A mismatching one prints the FAILED line with both texts and raises Failures. An unresolvable path, and a bare "expect", each raise both Checks and Failures. A list compares as its element forms joined by ", ". "show" output for a nested list is unchanged. "report" prints the held-of-total line. It would also be worth checking that a line after "quit" changes neither count.

@@ -16,8 +16,9 @@
 /// the first scene. The constructor clears game statics, hands Engine the scene builder and a hook
 /// that runs after every physics step, then loads Start. Run strips text after '#', echoes the line
 /// and dispatches on its first word: engine stepping, input, reflective method calls, simulated
-/// physics contacts, or printing of values reached by a dotted path. A failing command prints its
-/// reason and the next line still runs. The "land" and "takeoff" contacts set onRail, which
+/// physics contacts, or printing and checking of values reached by a dotted path. A failing
+/// command prints its reason and the next line still runs; an "expect" line that does not hold, or
+/// cannot run, is also counted in Failures. The "land" and "takeoff" contacts set onRail, which
 /// HoldOnRail reads after each physics step, and once the game asks to quit, Ended stays true and
 /// later lines are ignored.
 /// </summary>
@@ -51,6 +52,18 @@
     /// </summary>
     public bool Ended { get; private set; }
 
+    /// <summary>
+    /// Number of "expect" lines run so far, counted before their path is read, so a line that
+    /// cannot be evaluated still counts.
+    /// </summary>
+    public int Checks { get; private set; }
+
+    /// <summary>
+    /// How many of the Checks did not hold or could not run; a runner can read it after the last
+    /// line to tell a passing script from a failing one without parsing the output.
+    /// </summary>
+    public int Failures { get; private set; }
+
     /// <summary>The rider's body while it touches a rail, between contact land and contact takeoff.</summary>
     Rigidbody2D onRail;
 
@@ -128,6 +141,9 @@
             // unwrapping prints the game's own message. Missing words surface here as index
             // errors.
             output.WriteLine($"cannot run '{line}': {(e is TargetInvocationException t ? t.InnerException : e).Message}");
+            // An expectation that cannot even be evaluated (unknown path, missing words) is a
+            // failed expectation, not a silent skip; other commands are not counted.
+            if (w[0] == "expect") Failures++;
         }
         // Checked after the catch too, so a command that quits and then throws still ends the
         // host.
@@ -172,6 +188,11 @@
                 break;
             case "contact": Contact(w[1], w.Length > 2 ? w[2] : null); break;
             case "show": Show(w[1], Resolve(w[1])); break;
+            // Everything after the path is the expected text, joined back with single spaces as
+            // for "call", and compared with what "show" would print for the same path. Checks is
+            // counted first, so a bare "expect" counts as a check that failed.
+            case "expect": Checks++; Expect(w[1], string.Join(" ", w.Skip(2))); break;
+            case "report": output.WriteLine($"{Checks - Failures} of {Checks} expectations held"); break;
             case "prefs": foreach (var l in PlayerPrefs.Lines) output.WriteLine(l); break;
             case "quit": Application.Quit(); break;
             default: throw new ArgumentException("unknown command " + w[0]);
@@ -195,6 +216,25 @@
         m.Invoke(component, args);
     }
 
+    /// <summary>
+    /// Compares the short form of the value at path with the expected text and says whether it
+    /// held; a mismatch is counted in Failures.
+    /// </summary>
+    void Expect(string path, string expected)
+    {
+        // A list is compared as the short forms of its elements joined with ", ", in order, so
+        // "expect GameManager.gameOverWindow on, off" checks a two-element list; an empty list
+        // gives an empty text, matched by writing nothing after the path.
+        string actual = string.Join(", ", Lines(path, Resolve(path)).Select(l => l.text));
+        if (actual == expected)
+        {
+            output.WriteLine($"ok {path} = {actual}");
+            return;
+        }
+        Failures++;
+        output.WriteLine($"FAILED {path}: expected {expected}, got {actual}");
+    }
+
     // The contacts the physics would report, as the README's table says.
     void Contact(string what, string value)
     {
@@ -314,19 +354,29 @@
 
     void Show(string name, object value)
     {
-        // Lists are expanded element by element with indexed names, e.g. "x[0] = on", recursively
-        // for nested lists.
+        foreach (var (key, text) in Lines(name, value)) output.WriteLine($"{key} = {text}");
+    }
+
+    /// <summary>
+    /// The name and short form of each line "show" prints for a value, shared with "expect".
+    /// </summary>
+    static IEnumerable<(string name, string text)> Lines(string name, object value)
+    {
+        // Lists are expanded element by element with indexed names, e.g. "x[0]" with "on",
+        // recursively for nested lists; an empty list gives no lines.
         if (value is IList list && !(value is string))
         {
-            for (int i = 0; i < list.Count; i++) Show($"{name}[{i}]", list[i]);
-            return;
-        }
-        output.WriteLine($"{name} = {Describe(value)}");
+            for (int i = 0; i < list.Count; i++)
+                foreach (var line in Lines($"{name}[{i}]", list[i])) yield return line;
+            yield break;
+        }
+        yield return (name, Describe(value));
     }
 
     /// <summary>
     /// One short form per type: text quoted, objects on/off, animators as key=value pairs, floats
-    /// with up to three decimals (1/3 prints "0.333").
+    /// with up to three decimals (1/3 prints "0.333"). The same forms are what "expect" compares
+    /// against, so changing one changes which expectations hold.
     /// </summary>
     static string Describe(object value) => value switch
     {
